The main-window tests only ever run jobs that are stopped. Nothing checks that a job which runs to its end hands its own result back and frees the window. Nothing checks that a new job can start after a stop. Nothing checks that closing the window with no job running shuts it straight away without asking anything. That path is the one every user takes when quitting normally, so a question window shown there by mistake would go unnoticed. The tests should cover these cases, and the close-during-a-job test should also confirm that no question window exists before the close is asked for.

The tests drive `Fenetre` in demo mode. There are two helpers around jobs. `Ouvrir` builds the window and awaits `ChargerDisques`. `TravailSansFin` starts a job through `f.Travailler("Essai…", ct => …, () => { })` that spins until cancelled and then throws. Both job tests, `ArreterStoppeLeTravail` and `FermerPendantUnTravailDemandeDAbord`, use only that endless job. Both assert that `Travailler` answers "Arrêté.". The helper's comment says outright that "fini" must never come back from it.

So every job-related assertion is about cancellation. The ordinary case is never pinned down: a job returns normally and `Travailler` gives its text back. `Occupe` is also only ever seen going from true to false through a stop. If `Travailler` swallowed the job's result, or left `Occupe` set when the job ended without a token being cancelled, no test would notice.

A second gap follows from how cancellation usually works. A window that stops jobs holds some cancellation source. If the stop left that source cancelled, or failed to reset whatever `Occupe` reflects, the next job would fail at once or never start. No current test starts anything after "Arrêter". Stopping is the path most likely to leave such state behind, so a test should run a second job right after a stop.

The third gap is closing. `FermerPendantUnTravailDemandeDAbord` shows that `Close` during a job is intercepted: the window stays visible and exactly one owned window appears, which the test answers with "Arrêter et fermer". The opposite case is untested. With no job running, `Close` should close and ask nothing. That is the normal way to quit. An interception that fired whether or not a job was running would pass every present test, because the only close test runs during a job.

For the first two cases I want a job that finishes by itself. Building the lambda inline in two tests would copy the `Travailler` call twice. The file already keeps the endless job in a helper with a doc comment, so I add a sibling helper in the same style. It calls `f.Travailler("Essai…", ct => "fini", () => { })`, with the same label and the same empty third argument as `TravailSansFin`. Only the job body differs: it returns "fini" at once and ignores its token. Its doc comment says the tests expect that text back unchanged and the window free again. This keeps the two helpers as a matched pair, one job that never ends and one that ends at once.

The finished-job test opens the window, starts the short job and asserts `Occupe` is true before awaiting. `ArreterStoppeLeTravail` already relies on `Travailler` setting `Occupe` synchronously, and its comment says so. The continuation that clears it can only run once the test yields the UI thread, so the check still holds even though the job body returns immediately. The test then awaits and expects "fini", and `Occupe` false. With today's code under test I expect this to pass. The test pins down behaviour; it does not demand new behaviour.

I place the after-a-stop test directly after `ArreterStoppeLeTravail`, because it repeats that test's opening. It starts `TravailSansFin`, clicks "Arrêter" through `Cliquer` and expects "Arrêté.". It then starts the short job and expects `Occupe` true and then "fini". If the stop had poisoned the next token, the second await would yield "Arrêté." instead of "fini". The assertion would then show exactly what went wrong, not just that something did.

For closing while idle, the test opens and shows the window. It awaits the short job and asserts `Occupe` is false before closing. That way the case covers the realistic sequence, work done and then quit, and also checks that a finished job leaves nothing behind that would trigger the question. It then calls `f.Close()` and asserts that `f.OwnedWindows` is empty and `f.IsVisible` is false.

I check visibility directly, without the polling loop the close-during-a-job test uses. That loop exists because, as its comment says, the window closes only after the job has stopped. With nothing to stop there is nothing to wait for. A closing that needed time in the idle case would itself be a defect worth seeing.

To sharpen the existing close test, I assert `Assert.Empty(f.OwnedWindows)` before `f.Close()`. Today `Assert.Single(f.OwnedWindows)` after the close would also pass if the window had opened some owned window earlier and the close had added none. The empty check before the close proves that the single window seen afterwards is the question that the close opened. No existing check is loosened.

Here is what the cases give, in values. With the endless job, today's tests see `Occupe` true, then "Arrêté." after "Arrêter", then `Occupe` false. With the short job, the new tests expect `Occupe` true right after `Travailler` returns, then "fini", then `Occupe` false. When that job follows a stop, the expected sequence is "Arrêté." for the first job and "fini" for the second. When the window is idle and shown, `Close` should leave zero owned windows and `IsVisible` false. During a job, there are zero owned windows before `Close` and exactly one after.

The header comment lists what the file covers, so it gains the finished job, the job after a stop and the idle close. No helper signature changes, no existing test loses an assertion, and nothing outside the test class is touched.

@@ -1,7 +1,8 @@
 /*
  * The main window in demo mode, headless: the choice of a disk reaching every page, each demo disk
  * opening at its listed size, the automatic repair given at the start touching no other disk,
- * stopping a job, and closing the window during one.
+ * stopping a job, a job that runs to its end, starting another job after a stop, and closing the
+ * window during a job or while idle.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -42,6 +43,12 @@
         ct.ThrowIfCancellationRequested();
         return "fini";
     }, () => { });
+
+    /// <summary>
+    /// The job returns at once without looking at its token; the tests expect Travailler to hand
+    /// back its text "fini" unchanged and to leave the window free again.
+    /// </summary>
+    private static Task<string?> TravailCourt(Fenetre f) => f.Travailler("Essai…", ct => "fini", () => { });
 
     [AvaloniaFact]
     public async Task ChoisirUnDisqueAtteintChaquePage()
@@ -89,6 +96,17 @@
     }
 
     [AvaloniaFact]
+    public async Task UnTravailQuiAboutitRendSonResultat()
+    {
+        var f = await Ouvrir();
+        var travail = TravailCourt(f);
+        // As for a job that never ends, the window is busy as soon as Travailler returns.
+        Assert.True(f.Occupe);
+        Assert.Equal("fini", await travail);
+        Assert.False(f.Occupe);
+    }
+
+    [AvaloniaFact]
     public async Task ArreterStoppeLeTravail()
     {
         var f = await Ouvrir();
@@ -101,11 +119,28 @@
     }
 
     [AvaloniaFact]
+    public async Task ApresUnArretUnAutreTravailPeutCommencer()
+    {
+        var f = await Ouvrir();
+        var premier = TravailSansFin(f);
+        Cliquer(f, "Arrêter");
+        Assert.Equal("Arrêté.", await premier);
+        // The stop must not linger: the next job is not cancelled at its start and runs to its end.
+        var second = TravailCourt(f);
+        Assert.True(f.Occupe);
+        Assert.Equal("fini", await second);
+        Assert.False(f.Occupe);
+    }
+
+    [AvaloniaFact]
     public async Task FermerPendantUnTravailDemandeDAbord()
     {
         var f = await Ouvrir();
         f.Show();
         var travail = TravailSansFin(f);
+        // No question window exists before the close is asked for, so the one found below is
+        // the one the close opened.
+        Assert.Empty(f.OwnedWindows);
         // Closing during a job does not close the window: it stays visible and opens an owned
         // question window.
         f.Close();
@@ -117,4 +152,19 @@
         for (int i = 0; i < 50 && f.IsVisible; i++) await Task.Delay(50);
         Assert.False(f.IsVisible);
     }
+
+    [AvaloniaFact]
+    public async Task FermerSansTravailFermeDeSuite()
+    {
+        var f = await Ouvrir();
+        f.Show();
+        // A job that has run to its end leaves nothing behind that would make Close ask.
+        Assert.Equal("fini", await TravailCourt(f));
+        Assert.False(f.Occupe);
+        // With no job running there is nothing to stop, so Close asks nothing and the window is
+        // gone at once, with no polling.
+        f.Close();
+        Assert.Empty(f.OwnedWindows);
+        Assert.False(f.IsVisible);
+    }
 }
